Switching machines only ever moves forward through the level's machine list. On levels with three machines, getting back to the one just left takes two presses. Players need a way to step back to the previous machine, wrapping around the list the same way forward switching does.

Today enterVehicle does all of the switching work. It freezes the machine being left and bumps counterIndex by one, wrapping to 0 once it reaches indexesArray.Length. It then picks vehicleIncrement from indexesArray, swaps control panels and the handbrake button, resets the camera and handbrake sprite, and unfreezes the new machine. The only direction is forward. On level 3 with {0, 3, 6}, going from machine 3 back to machine 0 means pressing the switch button twice and passing through machine 6 on the way.

Copying enterVehicle into a second method would duplicate about forty lines of freezing, camera and handbrake handling, and the two copies would drift apart. Almost all of that work does not depend on direction. Only the index step and its wrap do. So I move the existing body into a private switchVehicle(int step) and keep enterVehicle as a public wrapper that passes 1. Its name and no-argument signature stay the same, so existing callers and any button already wired to it behave exactly as before. A new public previousVehicle passes -1 and can be hooked to a UI button. A bool parameter on enterVehicle would be awkward for button events and would change a name callers rely on, so I prefer the separate method.

The wrap has to handle both ends. Stepping forward from the last entry still goes to 0. Stepping back from 0 now goes to indexesArray.Length - 1. For level 3, starting on machine 0 with counterIndex 0, previousVehicle gives -1, which wraps to 2, so machine 6 takes control and the handbrake button is hidden. enterVehicle from the same state still gives 1, which is machine 3. For a one-entry list such as level 8's {7}, both directions land back on index 0 and re-enter machine 7, the same as forward switching does today. The step is only ever +1 or -1, so a single check at each end is enough. I also update the wrap comment to describe both directions.

A test should pin down several things. previousVehicle from counterIndex 0 on a two-machine list ends on the last machine. enterVehicle followed by previousVehicle returns to the starting machine with currentMachine set to it. Going back also clears fullbreaked and the dig and dump triggers.

@@ -310,6 +310,18 @@
     //To get into the next vehicle when the button is clicked
     public void enterVehicle()
     {
+        switchVehicle(1);
+    }
+
+    //To get back into the previous vehicle when the button is clicked
+    public void previousVehicle()
+    {
+        switchVehicle(-1);
+    }
+
+    // step is 1 for the next machine in indexesArray and -1 for the previous one.
+    void switchVehicle(int step)
+    {
         // The machine being left loses input and becomes kinematic with interpolation off, so it
         // stays where it was parked.
         machines[vehicleIncrement].GetComponent<RCC_CarControllerV3>().canControl = false;
@@ -322,12 +334,17 @@
             machineControls[vehicleIncrement].SetActive(false);
         }
 
-        // Wraps around the list: with {0, 3, 6}, counterIndex goes 2 to 0, so machine 6 passes
-        // control back to machine 0; a one-entry list re-enters the same machine.
-        counterIndex++;
+        // Wraps around the list in both directions: with {0, 3, 6}, going forward counterIndex
+        // goes 2 to 0, so machine 6 passes control back to machine 0, and going back it goes 0 to
+        // 2; a one-entry list re-enters the same machine.
+        counterIndex += step;
         if (counterIndex >= indexesArray.Length)
         {
             counterIndex = 0;
+        }
+        else if (counterIndex < 0)
+        {
+            counterIndex = indexesArray.Length - 1;
         }
         vehicleIncrement = indexesArray[counterIndex];
 
